The bank account check accepts any non-empty text as an account number. A typo such as two swapped digits, a missing digit or stray letters still opens the checking dialog, and a number pasted with a PL prefix or dashes is passed on exactly as typed.

Only a well-formed Polish account number should get as far as the dialog: 26 digits with correct check digits. The PL prefix, spaces and dashes should be tolerated and left out of what is checked. Anything else should give a warning that tells the user whether the form or the check digits are wrong. A successful check must still leave its status on the contractor.

The account check treats its two inputs very unevenly. The NIP has to be present and must not be flagged by NipIsInvalid, while the account number is only tested with string.IsNullOrEmpty. Any text with at least one character gets past that test, and the next thing that happens is that WindowCheckingVatStatus is built with the raw text and CHECK_BANK_ACCOUNT_BY_NIP.

A mistyped account number is the likeliest mistake here, because it is long and often copied from an invoice. The user then waits for a modal dialog only to learn, probably from a general service message, that something was wrong. A Polish account number carries its own check digits, so nearly all such mistakes can be recognised locally before anything is opened.

The rule itself is fixed and public. The number has 26 digits, the first two being check digits. To verify it, I move those two to the end, put the country code in front of them as digits, with P as 25 and L as 21, and require the whole to leave remainder 1 when divided by 97. The sequence is 30 digits long and fits no built-in integer type, so I carry the remainder digit by digit. The intermediate value never exceeds 969, which an int holds easily, and no new import is needed.

Before judging the number I have to decide what counts as the number. People write it with spaces, with dashes and with PL in front, and all of these mean the same account. I therefore reduce the text to a bare form first: whitespace and hyphens go, then a leading PL in either letter case. The same bare form is both validated and handed to the dialog, so what was verified and what is asked about cannot differ.

I considered cleaning the text box itself so that the prefix disappears as the user types. I decide against that. The field may well hold a foreign account that the user simply wants to keep on the contractor, and taking letters out of it during typing would damage such an entry. Reducing the text only for the check leaves stored data alone until a check succeeds.

Another route is one helper that returns a message or nothing. The method is already a chain of else-if branches, each with its own warning, so two yes-or-no helpers fit it better: one for the form, one for the check digits. The order between them matters, because the checksum code cuts off the first two characters and treats each character as a digit. It must only ever see text that has already passed the form test.

Take the input PL74-0000-0000-0000-0000-0000-0001. Under the present lines it is not empty, so the dialog receives it with the letters and dashes included. Under the new lines it becomes 74 followed by 23 zeros and a 1, which is 26 digits. Moving the check digits gives a sequence ending in 1252174, whose remainder modulo 97 is 1, so the dialog opens and gets the 26 digits only.

Now swap the first two digits, giving 47 in place of 74. The present lines open the dialog for this just as readily. Under the new lines the form is still fine, but the remainder comes out as 71, so the user gets the warning about the check digits and no dialog appears. Dropping one of the zeros instead leaves 25 digits, and the warning about the form is shown.

A few edges shift slightly. Text made only of spaces or dashes, or a lone PL, is not empty for the present test but has nothing left after the reduction, so it now gets the existing message about a missing number. The form test compares characters with '0' and '9' directly, because char.IsDigit also accepts digits from other scripts. A foreign account number is now refused for this check; that is intended, since the check digits are computed for PL and the service probably only knows Polish accounts.

The NIP branches keep their place ahead of the account branches, so a user with both fields wrong still hears about the NIP first. I compute the bare number before the try block, because every later branch uses it. That is safe: the reduction returns an empty string for null or empty input, and otherwise only does plain text replacement.

Accepting a prefix has one consequence in the method that applies a successful result. It calls FillDataWithResult and then sets Kontrahent.BankAccountNumber to e.AccountNumber. Until now the two numbers would normally match. Now the box can hold PL and dashes while the result probably carries bare digits, so the assignment really changes the text. The window discards an account status when the number is edited in a focused box, so if that box still holds focus, the status just filled in could be thrown away.

I avoid that by setting the number first and filling the status afterwards. Any clearing triggered by the number then hits the old status, and the new one is written last. The panel with the report date is made visible after both, so it also ends up correct. The loading part of the window calls the same method with a result it already has, and it ends with the same number and status. I still have to check that FillDataWithResult does not depend on the contractor's previous number; since it takes the result as its argument, that is unlikely.

After a successful check the contractor's number is replaced with the returned one, as today. With a prefixed entry this probably means the prefix and dashes vanish from the record. I find that acceptable, as it is the same account in the form that was confirmed. I also have to confirm whether the checking window does any validation of its own; if it does, the local test only comes earlier and does no harm.

Tests should pin down the helpers on plain strings: the valid number bare, with PL, with lower-case pl, and with spaces or dashes, all reducing to the same 26 digits and passing. The swapped check digits must fail only the checksum, while 25 digits, 27 digits and a letter inside must fail the form. At window level it is worth confirming by hand that a refused number opens no dialog, and that a prefixed number leaves its status in place after a successful check, including when the account box has focus.

@@ -1,7 +1,8 @@
 /*
  * Checks a contractor against the VAT status service, prints PDF reports from the results, and
  * clears those results when the identifying fields change. Each check validates the NIP, and for
- * the account check also the account number. It then opens a modal WindowCheckingVatStatus for one
+ * the account check also the form and the check digits of the account number. It then opens a
+ * modal WindowCheckingVatStatus for one
  * API method, reads its VatStatusResult after the dialog closes, and either applies the result or
  * shows its error. Results are stored on Kontrahent in KontrahentStatusVat and
  * KontrahentStatusKonta; the print method reads them back, and the TextChanged handlers clear them
@@ -23,6 +24,22 @@
     /// </summary>
     public partial class OknoKontrahent : Window, INotifyPropertyChanged
     {
+        #region Stałe sprawdzania numeru rachunku
+
+        // A Polish account number has 26 digits: two check digits followed by 24 digits that
+        // identify the bank and the account.
+        private const int DlugoscNumeruRachunku = 26;
+        private const int LiczbaCyfrKontrolnychRachunku = 2;
+
+        // The country code may precede the number. For the checksum its letters are written as
+        // digits, P as 25 and L as 21.
+        private const string KodKrajuRachunku = "PL";
+        private const string KodKrajuRachunkuJakoCyfry = "2521";
+
+        private const int DzielnikSumyKontrolnejRachunku = 97;
+
+        #endregion
+
         #region Metody i funkcje zdarzeniowe
 
         /// <summary>
@@ -38,9 +55,12 @@
                 Kontrahent.KontrahentStatusKonta = new KontrahentStatusKonta(Kontrahent);
             }
 
+            // The number is set before the status is filled. It may differ from the typed text
+            // (country prefix, dashes), and a change of the text in a focused box clears the
+            // account status.
+            Kontrahent.BankAccountNumber = e.AccountNumber;
+
             Kontrahent.KontrahentStatusKonta.FillDataWithResult(e);
-
-            Kontrahent.BankAccountNumber = e.AccountNumber;
 
             stackPanelAccountRaportDate.Visibility = Visibility.Visible;
 
@@ -107,13 +127,18 @@
         }
         /// <summary>
         /// Runs the bank-account check for the NIP and the account number currently typed. The
-        /// checks run in this order: empty NIP (shown as information), invalid NIP, then empty
-        /// account text; the first one that fails ends the method with a message. A successful
-        /// result goes to wyswietlWynikSprawdzaniaStatusuCzynnegoPatnikaPodatkuVat, which also
-        /// overwrites Kontrahent.BankAccountNumber.
+        /// checks run in this order: empty NIP (shown as information), invalid NIP, empty account
+        /// number, wrong form of the account number, then wrong check digits; the first one that
+        /// fails ends the method with a message. A successful result goes to
+        /// wyswietlWynikSprawdzaniaStatusuCzynnegoPatnikaPodatkuVat, which also overwrites
+        /// Kontrahent.BankAccountNumber.
         /// </summary>
         private void sprawdzStatusKontaBankowegoKontrahenta()
         {
+            // The typed text is read through the Text dependency property and reduced to the bare
+            // number; the text box itself is left as it is.
+            string numerRachunku = normalizujNumerRachunku((string)textBoxAccountNumber.GetValue(TextBox.TextProperty));
+
             try
             {
                 if (string.IsNullOrWhiteSpace(textBoxNip.Text))
@@ -124,15 +149,23 @@
                 {
                     WPFMessages.Warning.Show("Numer NIP jest niepoprawny.", this);
                 }
-                else if (string.IsNullOrEmpty((string)textBoxAccountNumber.GetValue(TextBox.TextProperty)))
+                else if (numerRachunku.Length == 0)
                 {
                     WPFMessages.Warning.Show("Numer rachunku jest nieuzupełniony.", this);
                 }
+                else if (!numerRachunkuMaPoprawnaBudowe(numerRachunku))
+                {
+                    WPFMessages.Warning.Show("Numer rachunku musi składać się z 26 cyfr (dopuszczalny jest prefiks PL).", this);
+                }
+                else if (!numerRachunkuMaPoprawnaSumeKontrolna(numerRachunku))
+                {
+                    WPFMessages.Warning.Show("Numer rachunku jest niepoprawny - cyfry kontrolne nie zgadzają się.", this);
+                }
                 else
                 {
-                    // The account number is read through the Text dependency property and passed
-                    // together with the NIP, so the dialog checks this pair.
-                    BraneTor.Podmioty.Windows.WindowCheckingVatStatus window = new Podmioty.Windows.WindowCheckingVatStatus(textBoxNip.Text, (string)textBoxAccountNumber.GetValue(TextBox.TextProperty), null, false, CheckingVatStatus.Enums.VatStatusApiMethod.CHECK_BANK_ACCOUNT_BY_NIP);
+                    // The bare account number is passed together with the NIP, so the dialog
+                    // checks this pair.
+                    BraneTor.Podmioty.Windows.WindowCheckingVatStatus window = new Podmioty.Windows.WindowCheckingVatStatus(textBoxNip.Text, numerRachunku, null, false, CheckingVatStatus.Enums.VatStatusApiMethod.CHECK_BANK_ACCOUNT_BY_NIP);
                     window.Owner = this;
 
                     window.ShowDialog();
@@ -163,6 +196,69 @@
                 WPFMessages.Error.Show("Błąd podczas ustalania statusu konta podatnika VAT", exception.ErrorInfo(), this);
             }
 
+        }
+        /// <summary>
+        /// Reduces a typed account number to its bare form: whitespace and hyphens are removed,
+        /// then a leading PL in any letter case. Null or empty text gives an empty string.
+        /// </summary>
+        private static string normalizujNumerRachunku(string numerRachunku)
+        {
+            if (string.IsNullOrEmpty(numerRachunku))
+            {
+                return string.Empty;
+            }
+
+            string wynik = System.Text.RegularExpressions.Regex.Replace(numerRachunku, @"[\s\-]", string.Empty);
+
+            if (wynik.StartsWith(KodKrajuRachunku, StringComparison.OrdinalIgnoreCase))
+            {
+                wynik = wynik.Substring(KodKrajuRachunku.Length);
+            }
+
+            return wynik;
+        }
+        /// <summary>
+        /// Tells whether the bare account number has the required length and consists of the
+        /// digits 0-9 only.
+        /// </summary>
+        private static bool numerRachunkuMaPoprawnaBudowe(string numerRachunku)
+        {
+            if (numerRachunku.Length != DlugoscNumeruRachunku)
+            {
+                return false;
+            }
+
+            foreach (char znak in numerRachunku)
+            {
+                if (znak < '0' || znak > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Verifies the check digits. They are moved to the end, after the country code written
+        /// as digits, and the whole must leave remainder 1. The number must already have passed
+        /// numerRachunkuMaPoprawnaBudowe.
+        /// </summary>
+        private static bool numerRachunkuMaPoprawnaSumeKontrolna(string numerRachunku)
+        {
+            string cyfryDoSprawdzenia = numerRachunku.Substring(LiczbaCyfrKontrolnychRachunku)
+                + KodKrajuRachunkuJakoCyfry
+                + numerRachunku.Substring(0, LiczbaCyfrKontrolnychRachunku);
+
+            // The sequence is too long for an integer type, so the remainder is carried digit by
+            // digit.
+            int reszta = 0;
+
+            foreach (char cyfra in cyfryDoSprawdzenia)
+            {
+                reszta = (reszta * 10 + (cyfra - '0')) % DzielnikSumyKontrolnejRachunku;
+            }
+
+            return reszta == 1;
         }
         /// <summary>
         /// Prints the report built from the stored taxpayer status (Subject kind).
